A signed mobile-sync field can only be built from text or from bytes. Anyone signing a timestamp or a count must turn it into text first, and nothing stops them choosing a form the phone does not rebuild, which makes the signature fail. Let callers build a field straight from an instant or a whole number, always in one fixed text form. The bytes of every record signed today must stay exactly the same.

MobileCanonicalField has two factories, Utf8 and Hex. Utf8 takes a string that is already finished, so the text form of anything else is the caller's affair. For instants, the right form comes from MobileCanonicalFields.IsoUtc, but the caller has to remember it: the revocation receipt and the freshness head both wrap IsoUtc inside Utf8 by hand. For whole numbers there is no helper at all; the only sign of the intended form is that Serialize writes its own length prefixes with the invariant culture.

This matters because the fields are signed or authenticated, and both sides must arrive at the same bytes. Take 2024-03-01T10:15:30.750+02:00 for signedAtUtc. Through IsoUtc it becomes 2024-03-01T08:15:30Z, and Serialize writes it with the prefix 20. If someone passes value.ToString("O") to Utf8 instead, that compiles just as well, but the text is 2024-03-01T10:15:30.7500000+02:00 with the prefix 33. A phone that rebuilds the whole-second form then rejects the record, and nothing on the desktop points at the cause. Numbers have a quieter version of the trap: -5 formatted under a culture whose negative sign is U+2212 takes four UTF-8 bytes, while the invariant text takes two.

I therefore add a Utc factory taking a DateTimeOffset and a Number factory taking a long. With Utc the instant above always yields 2024-03-01T08:15:30Z, and with Number the value -5 always yields "-5", whatever the machine's culture. Utc goes through IsoUtc rather than formatting anything itself, so there is still one definition of the timestamp. Number goes through a new WholeNumber helper beside IsoUtc, and Serialize uses the same helper for its length prefixes, which keeps one definition of an integer in the canonical form too.

The tempting alternative is to give the new factories kinds of their own, such as "utc" or "int", to match "hex". I decide against it because the kind is itself serialized. Moving signedAtUtc from "utf8" to "utc" would change the signed bytes and break agreement with any phone that expects the present kind. Both factories delegate to Utf8, so a caller can switch from the hand-wrapped form without any change on the wire. The comments say this outright, since the shared kind otherwise looks like an oversight.

Existing callers are unaffected. Utf8, Hex and IsoUtc keep their signatures and results. GetByteCount returns an int, which widens to long without loss, and a length is never negative, so its invariant digits are the same as before. Sub-second precision is still dropped by Utc, just as IsoUtc drops it now; that is the signed form, not something to repair here. A long covers the int counters a record is likely to hold, and fractional numbers stay out because they have no single obvious text form.

A test should pin that Utc gives a field equal to Utf8 wrapped around IsoUtc, using an input with an offset and a fraction. It should also pin that Number gives "-5" and kind "utf8" while the current culture has an unusual negative sign, and that serializing a small fixed list still gives the same literal bytes. Moving the existing callers over to Utc can follow separately, as the old spelling remains correct.

@@ -9,11 +9,27 @@
 {
     public static MobileCanonicalField Utf8(string name, string value) => new(name, "utf8", value ?? "");
     public static MobileCanonicalField Hex(string name, byte[] value) => new(name, "hex", Convert.ToHexString(value).ToLowerInvariant());
+
+    /// <summary>
+    /// An instant, signed as its UTC text in whole seconds. The kind stays "utf8", because the kind is
+    /// part of the signed bytes and timestamps are already signed as text.
+    /// </summary>
+    public static MobileCanonicalField Utc(string name, DateTimeOffset value)
+        => Utf8(name, MobileCanonicalFields.IsoUtc(value));
+
+    /// <summary>
+    /// A whole number, signed as its decimal text whatever the culture of the machine. The kind is
+    /// "utf8" here too.
+    /// </summary>
+    public static MobileCanonicalField Number(string name, long value)
+        => Utf8(name, MobileCanonicalFields.WholeNumber(value));
 }
 
 /// <summary>
 /// The canonical byte form of a field list, the same on the desktop and the phone: each field as
 /// name, kind and value, each part prefixed by its UTF-8 byte length, so no two field lists share bytes.
+/// Instants and whole numbers are carried as text, in the one form that <see cref="IsoUtc"/> and
+/// <see cref="WholeNumber"/> give them.
 /// </summary>
 public static class MobileCanonicalFields
 {
@@ -26,7 +42,7 @@
         foreach (var field in fields)
         {
             foreach (var part in new[] { field.Name, field.Kind, field.Value })
-                sb.Append(Encoding.UTF8.GetByteCount(part).ToString(CultureInfo.InvariantCulture)).Append(':').Append(part).Append('\n');
+                sb.Append(WholeNumber(Encoding.UTF8.GetByteCount(part))).Append(':').Append(part).Append('\n');
         }
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
@@ -34,6 +50,13 @@
     /// <summary>A UTC instant in whole seconds with a literal Z, the only form signed records carry.</summary>
     public static string IsoUtc(DateTimeOffset value)
         => value.ToUniversalTime().ToString(UtcFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A whole number in plain decimal digits: no grouping, no leading zeros, and an ASCII minus sign
+    /// when negative. Length prefixes and number fields both use it.
+    /// </summary>
+    public static string WholeNumber(long value)
+        => value.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>The relay's answer to a device registration: the device token the phone will read with.</summary>
